When a specimen has several collectors, the finding details only show one of them: the collector table has a row per collector, but a control bound to it shows just the current row, which is the first collector. The details should offer all collectors of the specimen in one value, in their collecting order, so that co-collectors are not silently hidden.

The collector table of the data set has one text column, CollectorsName, and its adapter selects the names of the specimen ordered by CollectorsSequence. The comment on that adapter says the sort puts the first collector in the first row, which is what a bound text box shows. Any further collectors arrive as further rows that nothing reads. So for a specimen collected by two people, the window can display only the first name, and the data already fetched for the others is wasted.

The data set already has a pattern for values the query does not return. VON and BIS in CollectionEvent, and LinkToBIB in LastIdentification, are declared as columns in the constructor and filled by an overriding Fill after base.Fill has run. I follow the same pattern: declare a second string column, AllCollectors, on the CollectionAgent table, and let CollectionAgentTableAdapter join the names of all its rows with "; " and write that joined text into every row. Because every row holds the same value, a control bound to whichever row is current shows the full list. I prefer this to changing the SQL to aggregate the names, because string aggregation differs between server versions and the adapter query is shared in style with the others; doing it in C# keeps the query simple and leaves CollectorsName exactly as it is, so whatever binds that column today still gets the first collector.

Some edge cases. A collector row whose name is NULL comes back as DBNull, whose text is empty; I trim each name and skip empty ones so the list never shows "; ; ". With no collector rows the loop writes nothing, and the count returned is still base.Fill's count. The join walks all rows of the table, so when ClearBeforeFill is false and rows from an earlier finding were kept, their names are joined as well; that matches the append mode, which already mixes findings in the table. The order of names is the row order, which is the CollectorsSequence order of the query.

The constructor comment has to state that AllCollectors is not selected by the query and who fills it, in the same way the CollectionEvent comment explains VON and BIS. A test should fill the table for a specimen with two collectors and check that both rows carry the same joined text, that CollectorsName of the first row is unchanged, and that a nameless collector leaves no empty entry.

For a specimen whose collectors are X with sequence 1 and Y with sequence 2, the table today holds the rows "X" and "Y", and the window shows "X". After the change both rows also hold AllCollectors "X; Y". For a specimen with only X, AllCollectors is "X", the same as CollectorsName.

@@ -31,7 +31,9 @@
             this.AddTable("CollectionEventLocalisation", "LocationAccuracy");
             this.AddTable("CollectionEventLocalisationToponym", "Location1");
             this.AddTable("CollectionSpecimen", "ExternalDatasourceName", "DataWithholdingReason");
-            this.AddTable("CollectionAgent", "CollectorsName");
+            // AllCollectors is not selected by the query. CollectionAgentTableAdapter joins the
+            // names of all collectors into it and writes the same text into every row.
+            this.AddTable("CollectionAgent", "CollectorsName", "AllCollectors");
             this.AddTable("Collection", "CollectionName");
             this.AddTable("CollectionSpecimenReference", "ReferenceTitle", "ReferenceURI");
             // Identification holds the first identification of the unit (lowest sequence).
@@ -182,6 +184,27 @@
         /// Sorting by CollectorsSequence puts the first collector in the first row.
         /// </summary>
         public CollectionAgentTableAdapter() : base("SELECT CollectorsName FROM CollectionAgent WHERE CollectionSpecimenID = @CollectionSpecimenID ORDER BY CollectorsSequence") { }
+
+        /// <summary>
+        /// AllCollectors holds the names of all collectors in row order, separated by "; ", so a
+        /// control bound to the first row shows every collector, not only the first.
+        /// </summary>
+        public override int Fill(DataTable Table, int CollectionSpecimenID, int IdentificationUnitID)
+        {
+            int N = base.Fill(Table, CollectionSpecimenID, IdentificationUnitID);
+            List<string> Names = new List<string>();
+            foreach (DataRow R in Table.Rows)
+            {
+                // Collectors without a name arrive as DBNull, whose text is "", so they are skipped.
+                string Name = R["CollectorsName"].ToString().Trim();
+                if (Name.Length > 0)
+                    Names.Add(Name);
+            }
+            string All = string.Join("; ", Names.ToArray());
+            foreach (DataRow R in Table.Rows)
+                R["AllCollectors"] = All;
+            return N;
+        }
     }
 
     public class CollectionTableAdapter : FundTableAdapter
